The loopback server in the test helpers answers requests but forgets them as soon as it has replied. A test can check what the updater did with the answers, but it cannot check what the updater asked for. It cannot tell whether a file was fetched once, twice or not at all, or which headers went with each request. The GitHub API rejects requests that carry no user agent, so those headers matter. Tests need a record of every request the server received, in arrival order, with its path and headers. They also need a quick way to count the requests for one path.

Today `LoopbackServer.Serve` takes each context from the listener and looks its `AbsolutePath` up in `Routes`. It answers 200 with the route text or 404 with "Not Found", then closes the response. Nothing about the request survives that loop. Tests can only see the updater's side: the message boxes `MessageLoop.Run` counts, and whatever the updater wrote. They cannot say "the release JSON was requested exactly once" or "file 0 was never downloaded after the hash failed". They also cannot check that a request carried the headers a real GitHub endpoint requires.

I want the server to keep a log of what it received. Each entry holds the path that was looked up and a copy of the request headers. The log is exposed as a read-only list in arrival order, and a small helper counts the entries for one path, since that is the question most tests will ask.

I copy the headers instead of keeping the `HttpListenerRequest` itself. Once `context.Response.Close()` has run, the request object belongs to a finished exchange, and reading it from another thread later is asking for trouble. A `NameValueCollection` built from `context.Request.Headers` is plain data that the test can read whenever it likes. That needs `System.Collections.Specialized`. I put path and headers in a small sealed class beside the server and not in a tuple, so that assertions read as `request.Path` and `request.Headers["User-Agent"]`.

The log is written on the thread-pool thread running `Serve` and read on the test thread, and they can overlap. A plain `List<T>` would be a race. A `ConcurrentQueue<T>` fits: it only ever gets appended to, it keeps order, and `ToArray()` gives a consistent snapshot. So `Requests` returns that snapshot typed as `IReadOnlyList`, and each read is a stable copy that later requests do not change. `RequestCount` runs `Count` over the queue, and that enumeration is also a snapshot. This needs `System.Collections.Concurrent`. `Routes` stays an ordinary `Dictionary`, because tests fill it before the updater runs, and I leave it exactly as it is.

Timing matters. I enqueue the record before the status code is set and the body is written. The client only gets its response once the body is written. So by the time the updater has seen an answer, and therefore by the time `MessageLoop.Run` returns, every request it made is already in the log. A test can assert on the log right after the run with no waiting or polling. Requests that get a 404 are recorded too. The removed-route case that `UpdaterTests` sets up, deleting `DownloadPath + "files/0"`, is exactly where a test wants to confirm the missing file was asked for.

Take a server with `/repos/x/releases/latest` in `Routes` and an updater that fetches it and then asks for `/dl/files/0`, which is absent. Today both get answered, with a 200 and then a 404, and afterwards the server holds nothing. With the log, `Requests` holds two entries with those paths in that order. `RequestCount("/dl/files/0")` gives 1, and `RequestCount("/other")` gives 0. If the updater retries the missing file, the count becomes 2. A test can pin down either behaviour.

For callers nothing changes. The constructor, `BaseUrl`, `Routes`, the response codes and bodies, and `Dispose` all behave as before. Existing tests that build a server, fill `Routes` and remove routes keep compiling and get the same answers. Each `LoopbackServer` owns its own queue, and the tests create a new server per case, so one test's log never leaks into the next. The class summary also gets a sentence saying that the server records requests.

A test should check three things. Two requests to the same path produce two entries in order. A request to an unknown path is logged even though it gets a 404. A header sent by the client, such as `User-Agent`, can be read back from the entry after the response has closed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -15,12 +17,24 @@
 {
     /// <summary>
     /// Loopback server at the address that UpdaterTests gives both GitHub settings; it answers
-    /// each path in Routes and 404 to anything else.
+    /// each path in Routes and 404 to anything else. Every request it receives is recorded in
+    /// Requests before it is answered.
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
         public const string BaseUrl = "http://127.0.0.1:48642";
         public Dictionary<string, string> Routes { get; } = new Dictionary<string, string>();
+        private readonly ConcurrentQueue<LoopbackRequest> requests = new ConcurrentQueue<LoopbackRequest>();
+
+        /// <summary>
+        /// Every request received so far, in the order it arrived; each read is a snapshot.
+        /// </summary>
+        public IReadOnlyList<LoopbackRequest> Requests => requests.ToArray();
+
+        /// <summary>
+        /// How many of the requests received so far asked for the path.
+        /// </summary>
+        public int RequestCount(string path) => requests.Count(r => r.Path == path);
         private readonly HttpListener listener = new HttpListener();
 
         public LoopbackServer()
@@ -43,7 +57,9 @@
                 {
                     return;
                 }
-                bool found = Routes.TryGetValue(context.Request.Url.AbsolutePath, out string text);
+                string path = context.Request.Url.AbsolutePath;
+                requests.Enqueue(new LoopbackRequest(path, context.Request.Headers));
+                bool found = Routes.TryGetValue(path, out string text);
                 byte[] body = Encoding.UTF8.GetBytes(found ? text : "Not Found");
                 context.Response.StatusCode = found ? 200 : 404;
                 context.Response.ContentLength64 = body.Length;
@@ -56,6 +72,21 @@
         {
             listener.Close();
         }
+    }
+
+    /// <summary>
+    /// One request the loopback server received: the path it looked up and a copy of the headers.
+    /// </summary>
+    internal sealed class LoopbackRequest
+    {
+        public LoopbackRequest(string path, NameValueCollection headers)
+        {
+            Path = path;
+            Headers = new NameValueCollection(headers);
+        }
+
+        public string Path { get; }
+        public NameValueCollection Headers { get; }
     }
 
     internal static class MessageLoop
